Tidy the connection progress display without changing what it does on screen. Showing and hiding it are two copies of the same guarded switch, so a change to one can easily miss the other. The spin speed is buried in a chain of conversion factors that only a comment explains, and it passes through a class-level field that carries nothing from one frame to the next. The full size of the bar is likewise a pair of bare numbers. Each rule and figure should be stated once and readably. All public members must keep working as they do now.

The awkwardness here is repetition and obscurity, not a wrong result. UnhideConnectProgress and HideConnectProgress each test pConnectProgress against null and then call SetActiveRecursively on it, and the only difference is the boolean passed. Anyone who changes how the root object is switched, or what happens when it is unassigned, has to make the same change twice and remember that the second copy exists.

Update has a different problem. It multiplies Time.deltaTime by 57.29578f, 3.1415926535f and 2.0f, which is a full turn in radians converted to degrees. The comment has to tell the reader that this comes to 360 degrees per second. Nothing in the method works in radians, because Quaternion.Euler takes degrees, so the conversion is a detour. The product goes into fCurProgressDeltaTime, a field that is overwritten at the start of every Update and read once a few lines later. A field suggests state kept between frames, and there is none: the accumulated turn lives in the sprite's localRotation.

SetProgress has a milder form of the same thing. The width at 100 percent and the height are the literals 772 and 15, and the comment above repeats both numbers to explain them. If the bar were resized, code and comment would both need correcting. Giving these two figures and the spin speed names at the top of the class puts the tunable numbers together and lets the comments describe behaviour instead of restating literals.

For show and hide I want one private method that takes the flag and holds the null check, with the two public methods reduced to calling it. I considered a single public method with a boolean, but GUIMessageBox calls UnhideConnectProgress and GUILoading calls HideConnectProgress, so both names have to stay. A second public way to do the same thing would only widen the surface. Keeping the shared method private means callers notice nothing, and an unassigned root is still silently skipped in both directions.

For the figures I prefer private constants to public fields. Public fields on a MonoBehaviour are serialized and appear in the inspector, so scenes could start to carry their own values, which is a new feature and not a tidy-up. Constants are not serialized. Dropping fCurProgressDeltaTime is safe on the same grounds: it is private by default and has no serialization attribute, so neither saved scenes nor other classes can depend on it.

SetProgress must give the same numbers. With 50 passed in, the present expression computes 772 * 50 / 100 and sets a scale of 386 by 15 by 0. With the named width it computes the same product in the same order and gives 386 by 15 by 0 again. The literal 772 is already converted to float when multiplied by percent, so a float constant changes nothing in the arithmetic. Values outside 0 to 100 are not clamped today, and I leave that alone: 110 still yields a width of about 849.2.

For the spin, take a frame with a delta of 0.02 seconds. The present chain gives 0.02 times 57.29578 times 3.1415926535 times 2, which is 7.2 degrees, applied about negative Z. With the speed stated as 360 degrees per second, the angle is again 7.2 degrees in the negative Z direction. The two calculations round differently, so the last bits of a float may not match, but the difference is far too small to see on a rotating sprite. Putting the minus sign on the Z component also replaces the multiplication of a whole vector by the angle. A zero delta still means no turn.

Inside Update I also want the sprite's transform held in a local, because the same three-step path is written twice in one statement, once to read localRotation and once to write it. The multiplication order has to stay as it is, current rotation first and the step second, since that is what accumulates the turn. I considered replacing the quaternion work with a rotate call on the transform, but that brings in an engine method the class does not otherwise use, for no real gain. The angle is now worked out inside the null check, so when pUISlicedSprite is unassigned Update simply does nothing, where before it computed a value and discarded it.

A test should pin the visible outcomes and not the private structure. Showing and hiding should each switch the assigned root to the right state, and both should return quietly when pConnectProgress is null. SetProgress(50) should leave a scale of 386, 15 and 0. If the test set-up can control the delta time, one Update at 0.02 seconds should turn the sprite 7.2 degrees about negative Z, and a second should add to the first. That comparison needs a small tolerance because of the rounding. Callers need no changes, since every public name and signature here stays the same.

@@ -8,6 +8,13 @@
 public class ConnectProgress : MonoBehaviour 
 {
     private static ConnectProgress s_instance = null;
+
+    // Scale of the progress bar at 100 percent.
+    private const float fFullBarWidth = 772.0f;
+    private const float fBarHeight = 15.0f;
+
+    // One full turn per second, about 6 degrees per frame at 60 fps.
+    private const float fSpinDegreesPerSecond = 360.0f;
     
     public static ConnectProgress instance
     {
@@ -36,10 +43,7 @@
 
     public void UnhideConnectProgress()
     {
-        if( pConnectProgress != null )
-        {
-            pConnectProgress.SetActiveRecursively(true);
-        }
+        SetProgressActive( true );
     }
 
     public void ProgressBarHIdden( bool flag )
@@ -51,9 +55,15 @@
 
     public void HideConnectProgress()
     {
+        SetProgressActive( false );
+    }
+
+    private void SetProgressActive( bool flag )
+    {
+        // The root object may be unassigned, in which case there is nothing to switch.
         if( pConnectProgress != null )
         {
-            pConnectProgress.SetActiveRecursively(false);
+            pConnectProgress.SetActiveRecursively( flag );
         }
     }
 
@@ -64,10 +74,10 @@
 
     public void SetProgress(float percent)
     {
-        // Width maps 0–100 percent onto 0–772 units, so 50 gives 386, while the height stays 15.
-        pProgressBar.transform.localScale = new Vector3( 772 * percent/100 , 15 , 0);
+        // Width grows in proportion to percent, so 50 gives half the full width; the height is fixed.
+        pProgressBar.transform.localScale = new Vector3( fFullBarWidth * percent/100 , fBarHeight , 0);
     }
-    float fCurProgressDeltaTime = 0;
+
     public UISlicedSprite pUISlicedSprite;
     public UILabel pGUILabel;
     public UISlicedSprite pProgressBar;
@@ -75,14 +85,12 @@
       
     void Update()
     {
-        // 57.29578 converts radians to degrees, so this is 360 degrees per second, about 6 degrees
-        // per frame at 60 fps.
-        fCurProgressDeltaTime = Time.deltaTime*57.29578f*3.1415926535f*2.0f;
         if ( pUISlicedSprite != null )
         {
-            Quaternion qOut = Quaternion.Euler( new Vector3( 0,0,-1 )*fCurProgressDeltaTime );
+            Transform pSpinTransform = pUISlicedSprite.gameObject.transform;
+            Quaternion qOut = Quaternion.Euler( new Vector3( 0, 0, -fSpinDegreesPerSecond*Time.deltaTime ) );
             // Multiplying onto the current rotation accumulates the turn about negative Z.
-            pUISlicedSprite.gameObject.transform.localRotation = pUISlicedSprite.gameObject.transform.localRotation * qOut;
+            pSpinTransform.localRotation = pSpinTransform.localRotation * qOut;
         }
     }
 }
